When a game asks for a particular mob by GUID, it always gets that mob's first qualifying deck. Any other decks of 20 or more cards that the mob owns are loaded but never used, even though a random number generator is passed in for the choice. A mob picked by GUID should play any of its qualifying decks, chosen at random. Mobs with only one qualifying deck should behave exactly as they do now and not draw from the generator. Callers such as editors or tests also need a way to list every qualifying deck of a single mob.

The static constructor walks every mob that is not editor-only and is enabled in release builds, and reloads its player save. It then adds one MobEntry to the flat `mobs` list for each deck with at least 20 cards, keeping the deck's position in the mob's own list in DeckIndex. GetRandomMobDeck picks uniformly from that flat list. GetMobDeck with a real GUID scans the list front to back and returns the first entry whose MobData.guid matches.

Because entries for one mob go into the list in deck order, that scan always stops at the mob's lowest-indexed qualifying deck. The comment above it admits this. The `rng` parameter is only used on the invalid-GUID path. So a mob that ships several good decks is always stuck on the first one whenever it is requested by GUID.

I want to collect the entries per mob while the constructor builds the flat list. A second static field, a Dictionary from GUID to List<MobEntry>, gets filled in the same loop. Each qualifying deck is built once as a MobEntry, added to `mobs`, and appended to the dictionary list for `md.guid`. The list is created the first time that GUID is seen. The mob data dictionary this loop reads from is already keyed by GUID (`byguid`), so GUID probably works as a dictionary key; that still has to be checked against its equality members. Within one mob's list the order matches the order of its own decks, because the inner loop runs over `i` upward.

I could keep the linear scan and collect matches into a temporary list on every call. The constructor already runs exactly once and owns all the data, though, so grouping there is cheaper and clearer. It also gives me a natural way to expose the group. A new public lookup returns the qualifying decks of one mob. It returns a copy so nobody can change the internal grouping, and an empty list for an unknown GUID or a mob with no deck of 20 cards.

GetMobDeck keeps its guards. An invalid GUID still goes to GetRandomMobDeck, and an empty `mobs` list still fails the verify and returns null. The lookup then goes through the dictionary. A missing GUID raises the same "GetMobDeck() - mob not found" verify and returns null, as it does today. A mob with exactly one qualifying deck returns that entry without calling `rng.GenerateInt`. A mob with several gets `rng.GenerateInt(count)` as its index, in the same way GetRandomMobDeck indexes `mobs`. Not drawing from the generator in the single-deck case matters. A seeded game that asks for a one-deck mob by GUID then keeps the same random sequence afterwards. Only mobs that actually offer a choice change behaviour.

Here is an example. Say mob G has three decks: index 0 with 15 cards, index 1 with 30, and index 2 with 25. The constructor adds (G, 1) and (G, 2) to `mobs`. Today GetMobDeck(rng, G) always returns DeckIndex 1 and never touches `rng`. With the change, the dictionary holds [(G,1), (G,2)]. `rng.GenerateInt(2)` returning 0 gives DeckIndex 1, and returning 1 gives DeckIndex 2. A mob H whose only deck has 22 cards yields one entry. Both today and afterwards, GetMobDeck(rng, H) returns it and leaves `rng` untouched.

Several things stay as they are. Entries still exposes the same flat list in the same order, so brawl picking by weight over `MobSelector.Entries` and tests that read `Entries[0]` are unaffected. GetRandomMobDeck is unchanged, and so are the 20-card threshold and the meaning of DeckIndex. The comment on GetMobDeck is currently accurate about returning only the first listed deck, and that will become false, so it has to be rewritten to describe the random choice and when `rng` is consumed. I will also add a line to the class summary noting that decks are grouped per mob.

One edge case is a mob that appears twice in `byguid.Values` under the same GUID. It cannot, since the values come from a GUID-keyed map, so the add-or-append logic never merges two different mobs. Another is a null `mobsByGuid`. That can only happen if the static constructor throws, and then the type is unusable anyway. The new lookup still checks for null so it stays harmless.

A test should pin down three things. First, for every mob, the lookup returns exactly the entries in Entries with that GUID, in the same order. Second, GetMobDeck with a deterministic rng that returns k gives the k-th of those entries for a multi-deck mob. Third, for a single-deck mob, GetMobDeck returns that entry and does not advance the rng.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Builds the list once in the static constructor, so WorldDatabase and the mob saves must be
-  /// loadable on first access.
+  /// loadable on first access. Qualifying decks are also grouped per mob so a mob requested by GUID
+  /// can play any of them.
   /// </summary>
   public static class MobSelector {
 
@@ -23,9 +24,11 @@
     }
 
     static List<MobEntry> mobs;
+    static Dictionary<GUID, List<MobEntry>> mobsByGuid;
 
     static MobSelector () {
       mobs = new List<MobEntry>();
+      mobsByGuid = new Dictionary<GUID, List<MobEntry>>();
       var worldData = MTSingleton<WorldDatabase>.Instance;
       // Collect every deck of at least 20 cards from the mobs enabled in release builds.
       foreach (var md in worldData.mobdb.byguid.Values) {
@@ -41,7 +44,14 @@
             // Decks under 20 cards are skipped. DeckIndex keeps the position in the mob's own deck
             // list, not in this list.
             if (pc.decks[i].Count >= 20) {
-              mobs.Add(new MobEntry(md, i, pc.decks[i]));
+              var entry = new MobEntry(md, i, pc.decks[i]);
+              mobs.Add(entry);
+              List<MobEntry> mobDecks;
+              if (!mobsByGuid.TryGetValue(md.guid, out mobDecks)) {
+                mobDecks = new List<MobEntry>();
+                mobsByGuid.Add(md.guid, mobDecks);
+              }
+              mobDecks.Add(entry);
             }
           }
         }
@@ -49,6 +59,18 @@
     }
 
     public static List<MobEntry> Entries => mobs;
+
+    /// <summary>
+    /// Returns every qualifying deck of the given mob, in the order of the mob's own deck list.
+    /// The list is empty when the mob is unknown or has no deck of at least 20 cards.
+    /// </summary>
+    public static List<MobEntry> GetMobEntries (GUID guid) {
+      List<MobEntry> mobDecks;
+      if (mobsByGuid != null && mobsByGuid.TryGetValue(guid, out mobDecks)) {
+        return new List<MobEntry>(mobDecks);
+      }
+      return new List<MobEntry>();
+    }
 
     public static MobEntry GetRandomMobDeck (IRng rng) {
       // With no qualifying decks this returns null after the verify fails.
@@ -61,21 +83,24 @@
     }
 
     public static MobEntry GetMobDeck (IRng rng, GUID guid) {
-      // An invalid GUID means any mob. A mob with several qualifying decks returns only its first
-      // listed deck.
+      // An invalid GUID means any mob. A mob with several qualifying decks returns one of them at
+      // random; rng is only consumed when there is more than one deck to choose from.
       if (guid == GUID.Invalid) {
         return GetRandomMobDeck(rng);
       }
       if (!XDebug.Verify(mobs != null && mobs.Count > 0)) {
         return null;
       }
-      foreach (var mob in mobs) {
-        if (mob.MobData.guid == guid) {
-          return mob;
-        }
+      List<MobEntry> mobDecks;
+      if (!mobsByGuid.TryGetValue(guid, out mobDecks) || mobDecks.Count == 0) {
+        XDebug.Verify(false, "GetMobDeck() - mob not found");
+        return null;
       }
-      XDebug.Verify(false, "GetMobDeck() - mob not found");
-      return null;
+      if (mobDecks.Count == 1) {
+        return mobDecks[0];
+      }
+      var idx = rng.GenerateInt(mobDecks.Count);
+      return mobDecks[idx];
     }
   }
 }
